A customization category can only cover one place in the ribbon: a single tab or the application menu. Someone building a customize dialog therefore cannot offer a list that spans several tabs, or the familiar "all commands" list for users who don't know which tab a command lives on. Joining the per-tab lists by hand repeats the separator and any control that appears in more than one place.

Let a developer create a category with their own label over several tabs and the application menu, and easily get one for a whole ribbon. Existing categories must behave as they do now.

A category holds exactly one UIElement in its source field. The constructor stores it, works out a label from it, and throws an ArgumentException for an element it does not support. GetControls then puts a Separator reference into the list, walks that one source if it is not null, and sorts the result. Nothing in that shape lets a category look in two places, so a list across tabs has to be put together outside the class.

Doing it outside goes wrong in a predictable way. Take an application menu and one tab that each contain a Save button with the id "Save". Each category's GetControls starts with its own separator and creates a new StringCollection for the ids it has met. Joining the two results gives two separators and two Save entries, and the joined list is no longer sorted as a whole. With one category over both sources I expect one separator and one Save. The single Save relies on AddChildControlReferences using the id collection to skip repeats, probably by comparing id and control type; that is worth confirming in a test.

So the natural place for the change is the source itself: the category keeps a list of sources instead of one element. GetControls creates one id collection and passes it, along with the same reference list, to the walk of every source. Sharing that collection is the essential part. If each source got a fresh one, the walk would lose its memory between tabs and the repeats would come straight back. The sort still runs once, after all sources have been walked, so the combined list is ordered as a whole.

The alternative is a subclass, since GetControls is virtual. It would have to call the base method for each source and then repair the result, taking out extra separators and duplicates and sorting again. That repeats work this class already does, and every dialog author would have to write it. Holding several sources keeps the rule in one place.

The existing constructor keeps its signature and its label logic. Passing null is accepted today and leaves the category with only the separator; now a null simply isn't put in the list, the loop has nothing to walk, and the result is the same. A single tab gives a list with one entry and a fresh id collection for each GetControls call, which is exactly what happens at present.

The new constructor takes a label and a sequence of elements. The label has to come from the caller, because there is no sensible way to build one from several tabs and I don't want to invent a localized text here. It accepts the same kinds of element as the existing one, Tab and ApplicationMenu, and reuses the same message for anything else. A null entry fails that check too, which I prefer to skipping it silently: in a sequence it is almost certainly a mistake. A null sequence gets an ArgumentNullException. An empty sequence is allowed and yields just the separator.

For the whole ribbon I add a static GetAllControlsCategory that takes the ribbon and a label. It collects the sources of whatever GetCategories returns rather than walking the ribbon itself, so the combined category always covers the same places as the individual ones. The cost is a few short-lived category objects, which hardly matters when a dialog opens. I keep it out of the GetCategories result, since an additional entry there would change every dialog that already binds to it.

Tests should pin down that a category over two tabs sharing a control with the same id and type lists it once, that there is exactly one separator, and that controls unique to either tab are both present. They should also check that the label is the one supplied, that an unsupported or null entry throws an ArgumentException, and that a category built from one tab or from null returns what it does now. Controls without an id are a limit to keep in mind: with nothing to match on, they probably still appear once per place.

@@ -15,7 +15,7 @@
 	/// </summary>
 	public class RibbonControlCustomizationCategory : DependencyObject
 	{
-		private UIElement source;
+		private readonly List<UIElement> sources = new List<UIElement>();
 
 		/// <summary>
 		/// Identifies the Label dependency property.
@@ -27,7 +27,8 @@
 		/// </summary>
 		/// <param name="sourceLocation">The visual element location for which to manage customization.</param>
 		public RibbonControlCustomizationCategory(UIElement sourceLocation) {
-			this.source = sourceLocation;
+			if (sourceLocation != null)
+				this.sources.Add(sourceLocation);
 
 			Tab sourceTab = sourceLocation as Tab;
 			if (sourceTab != null) {
@@ -44,6 +45,25 @@
 			else if (sourceLocation != null) {
 				throw new ArgumentException(SR.GetString(SRName.RibbonUnsupportedCustomizationSourceLocation, "sourceLocation"), "sourceLocation");
 			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RibbonControlCustomizationCategory"/> class that combines several source locations.
+		/// </summary>
+		/// <param name="label">The string that identifies the category.</param>
+		/// <param name="sourceLocations">The <see cref="Tab"/> and <see cref="ApplicationMenu"/> locations for which to manage customization.</param>
+		public RibbonControlCustomizationCategory(string label, IEnumerable<UIElement> sourceLocations) {
+			if (sourceLocations == null)
+				throw new ArgumentNullException("sourceLocations");
+
+			foreach (UIElement sourceLocation in sourceLocations) {
+				if (!(sourceLocation is Tab) && !(sourceLocation is ApplicationMenu))
+					throw new ArgumentException(SR.GetString(SRName.RibbonUnsupportedCustomizationSourceLocation, "sourceLocations"), "sourceLocations");
+
+				this.sources.Add(sourceLocation);
+			}
+
+			this.Label = label;
 		}
 
 		/// <summary>
@@ -61,6 +81,20 @@
 		}
 
 		/// <summary>
+		/// Gets a single <see cref="RibbonControlCustomizationCategory"/> that combines all the categories of the specified <see cref="Ribbon"/>.
+		/// </summary>
+		/// <param name="ribbon">The <see cref="Ribbon"/> whose controls to combine.</param>
+		/// <param name="label">The string that identifies the category.</param>
+		public static RibbonControlCustomizationCategory GetAllControlsCategory(Ribbon ribbon, string label) {
+			List<UIElement> sourceLocations = new List<UIElement>();
+
+			foreach (RibbonControlCustomizationCategory category in GetCategories(ribbon))
+				sourceLocations.AddRange(category.sources);
+
+			return new RibbonControlCustomizationCategory(label, sourceLocations);
+		}
+
+		/// <summary>
 		/// Gets a collection of <see cref="RibbonControlCustomizationCategory"/> objects extrapolated from the specified <see cref="Ribbon"/>.
 		/// </summary>
 		/// <param name="ribbon">The <see cref="Ribbon"/> from which to extrapolate categories.</param>
@@ -97,9 +131,10 @@
 			// Add separator
 			references.Add(new RibbonControlReference(new Separator()));
 
-			// Enumerate child references
-			if (source != null)
-				this.AddChildControlReferences(source, references, new StringCollection());
+			// Enumerate child references, sharing the ids so that a control found in several sources is only listed once
+			StringCollection companionIds = new StringCollection();
+			foreach (UIElement source in sources)
+				this.AddChildControlReferences(source, references, companionIds);
 
 			// Sort the controls
 			references.Sort();
